Every time a routing node matches a joint element's attachment point only with its sides swapped, the attacher builds a new quarter-turned copy of that element's placement list. The same element is matched against many nodes during a search, so the same rotated list is recomputed and reallocated over and over. The rotated placements should be worked out at most once per element and side, with the same results and order as today.

Attach runs once for every node the sequence finder expands, and for each candidate variation that the additionalVerification predicate does not reject it calls AlignPlacementVariationsIfNecessary. When the node's point equals the attachment point only with sides swapped, that method returns geometryVariations.RotatePlacementVariationsOnHalfPi(). The result depends only on the variation, not on the node, but the method runs again for every node that hits the swapped case. Take two matching elements with four placements each, reached through the swapped case by many nodes. Each of those nodes yields eight new nodes and triggers two rotations that produce two new four-element lists. Across the search, the rotation work grows with the number of nodes instead of the number of elements.

The variations themselves are already built once per side inside a Lazy and kept in the grouped dictionary. The natural fix is to keep the rotated placements next to each variation in that same dictionary. I wrap each JointElementGeometryVariations in a small private AttachableVariations holder that exposes the variation and a rotated placement list behind its own Lazy. GroupVariationsByAttachmentConnectionGeometricParameters fills the builders with these holders instead of bare variations. Attach and AlignPlacementVariationsIfNecessary read Variations for everything they read today, and RotatedPlacementVariations in the swapped branch. The direct-match branch still returns PlacementVariations unchanged.

I considered rotating eagerly while grouping, since that already happens only once per side. But it would pay the rotation for every element, even though most elements may never be reached through a swapped match. Keeping it behind a Lazy preserves the file's existing principle that unused work costs nothing. The attachers are probably shared across concurrent searches, because the sequence finder that creates them is a concurrent one. So the holder uses Lazy's default thread-safe mode rather than a hand-rolled nullable field. That matters because ConstantList looks like a struct, judging by the IsValid guard, and a torn read of a nullable struct field would be a real hazard.

The order of work inside Attach stays the same. The additionalVerification predicate still runs before any alignment, so a rejected element never forces its rotation. Group membership and order are unchanged, because each holder is appended to its builder exactly where the variation was appended before. The emitted nodes are built from the same ResultingConnectionPoint, node, typed element, quaternion and side, in the same order. All the changed types are private, so the constructor and the two public methods keep their signatures, and callers passing a null predicate or an empty element list behave as before.

A test should pin down two things. First, a node that matches only through swapped sides still gets nodes whose direction is turned, as the existing test that looks for a y-aligned direction already checks. Second, attaching the same swapped node twice yields identical placement quaternions in identical order both times. A direct-match node should still receive the untouched PlacementVariations.

@@ -22,9 +22,9 @@
     /// Each side's lookup is built on first use and then reused, so a side that is never queried
     /// costs nothing.
     /// </summary>
-    private readonly Lazy<ConstantDictionary<IConnectionPoint, ConstantList<JointElementGeometryVariations>>>
+    private readonly Lazy<ConstantDictionary<IConnectionPoint, ConstantList<AttachableVariations>>>
         _variationsByAttachmentConnectionForToSide;
-    private readonly Lazy<ConstantDictionary<IConnectionPoint, ConstantList<JointElementGeometryVariations>>>
+    private readonly Lazy<ConstantDictionary<IConnectionPoint, ConstantList<AttachableVariations>>>
         _variationsByAttachmentConnectionForFromSide;
 
     public JointElementGeometryVariationsAttacher(ConstantList<TypedJointElement> jointElements)
@@ -35,10 +35,10 @@
         // Both lazies read the same captured list and differ only in which factory turns an
         // element into variations.
         _variationsByAttachmentConnectionForToSide = new Lazy<ConstantDictionary<IConnectionPoint,
-            ConstantList<JointElementGeometryVariations>>>(() => GroupVariationsByAttachmentConnectionGeometricParameters
+            ConstantList<AttachableVariations>>>(() => GroupVariationsByAttachmentConnectionGeometricParameters
             (jointElements, joint => JointElementGeometryVariations.CreateForToSide(joint)));
         _variationsByAttachmentConnectionForFromSide = new Lazy<ConstantDictionary<IConnectionPoint,
-            ConstantList<JointElementGeometryVariations>>>(() => GroupVariationsByAttachmentConnectionGeometricParameters
+            ConstantList<AttachableVariations>>>(() => GroupVariationsByAttachmentConnectionGeometricParameters
             (jointElements, joint => JointElementGeometryVariations.CreateForFromSide(joint)));
     }
 
@@ -64,22 +64,23 @@
 
     private static IEnumerable<ConnectionPointNode> Attach(ConnectionPointNode node,
         JointElementAttachmentSide attachmentSide, ConstantDictionary<IConnectionPoint,
-            ConstantList<JointElementGeometryVariations>> variationsByAttachmentConnection,
+            ConstantList<AttachableVariations>> variationsByAttachmentConnection,
         Predicate<JointElement>? additionalVerification = null)
     {
         // A node whose point geometry matches no attachment point yields an empty sequence.
         if (!variationsByAttachmentConnection.TryGetValue(node.ConnectionPoint, out var jointElementVariations))
             yield break;
 
-        foreach (var geometryVariations in jointElementVariations)
+        foreach (var attachableVariations in jointElementVariations)
         {
+            var geometryVariations = attachableVariations.Variations;
             var typedJointElement = geometryVariations.TypedJointElement;
             // A null predicate filters nothing. An element is skipped only when the predicate
             // returns false.
             if (additionalVerification?.Invoke(typedJointElement.JointElement) is false)
                 continue;
 
-            var placementVariationsToUse = AlignPlacementVariationsIfNecessary(node, in geometryVariations);
+            var placementVariationsToUse = AlignPlacementVariationsIfNecessary(node, attachableVariations);
             // Each placement quaternion becomes its own node. For example, two matching elements
             // with four variations each give eight nodes.
             foreach (var placementQuaternion in placementVariationsToUse)
@@ -94,20 +95,20 @@
     /// The comparer groups joint elements whose attachment points are geometrically equal under one
     /// key. Inside each group, lists keep the input order.
     /// </summary>
-    private static ConstantDictionary<IConnectionPoint, ConstantList<JointElementGeometryVariations>>
+    private static ConstantDictionary<IConnectionPoint, ConstantList<AttachableVariations>>
         GroupVariationsByAttachmentConnectionGeometricParameters(ConstantList<TypedJointElement> jointElements,
             Func<TypedJointElement, JointElementGeometryVariations> variationsProvider)
     {
         var equalityComparer = ConnectionPointGeometryEqualityComparer.Instance;
-        var dictionary = new Dictionary<IConnectionPoint, ConstantList<JointElementGeometryVariations>.Builder>
+        var dictionary = new Dictionary<IConnectionPoint, ConstantList<AttachableVariations>.Builder>
             (equalityComparer);
         foreach (var jointElement in jointElements)
         {
             var variations = variationsProvider(jointElement);
             // A builder is created only on the first occurrence of a key. Later matching elements
             // are appended to it.
-            dictionary.GetOrAdd(variations.AttachmentConnectionPoint, () => ConstantList.CreateBuilder<JointElementGeometryVariations>(0))
-                .Add(variations);
+            dictionary.GetOrAdd(variations.AttachmentConnectionPoint, () => ConstantList.CreateBuilder<AttachableVariations>(0))
+                .Add(new AttachableVariations(variations));
         }
 
         // Freezes each builder and passes the same comparer again, so later lookups use geometric
@@ -116,13 +117,35 @@
     }
 
     private static ConstantList<UnitQuaternion> AlignPlacementVariationsIfNecessary(ConnectionPointNode node,
-        in JointElementGeometryVariations geometryVariations)
+        AttachableVariations attachableVariations)
     {
+        var geometryVariations = attachableVariations.Variations;
         var nextConnection = node.ConnectionPoint;
         var resultingConnection = geometryVariations.AttachmentConnectionPoint;
         // A quarter turn is applied only when the points match with sides swapped but not
-        // directly. A direct match uses the stored variations unchanged.
+        // directly. A direct match uses the stored variations unchanged. The turned list is
+        // computed once per variation and reused for every later node.
         return resultingConnection.SwappedSideEquals(nextConnection) && !resultingConnection.SideEquals(nextConnection)
-            ? geometryVariations.RotatePlacementVariationsOnHalfPi() : geometryVariations.PlacementVariations;
+            ? attachableVariations.RotatedPlacementVariations : geometryVariations.PlacementVariations;
+    }
+
+    /// <summary>
+    /// Keeps a variation together with its quarter-turned placements, which are built on first
+    /// use and shared by all nodes and threads afterwards.
+    /// </summary>
+    private sealed class AttachableVariations
+    {
+        private readonly Lazy<ConstantList<UnitQuaternion>> _rotatedPlacementVariations;
+
+        public AttachableVariations(JointElementGeometryVariations variations)
+        {
+            Variations = variations;
+            _rotatedPlacementVariations = new Lazy<ConstantList<UnitQuaternion>>(
+                () => variations.RotatePlacementVariationsOnHalfPi());
+        }
+
+        public JointElementGeometryVariations Variations { get; }
+
+        public ConstantList<UnitQuaternion> RotatedPlacementVariations => _rotatedPlacementVariations.Value;
     }
 }
